The unit-info purchase confirmation is apparently meant to open even when no unit is given, since the doll is placed with a fallback for that case. But filling in the stat rows reads the unit's stats straight away, so with no unit the window fails. It should then still show the item's name, icon and details, and leave all seven stat rows blank instead of failing.

UpdateUI first fills in the item panel through UpdateItemDetail. It then builds seven stat rows, and each one reads a fixed stat from the unit, such as unit.fixedHp, and calls one of the unit's GetEquip methods twice. Every one of those expressions dereferences unit. The window setup probably already expects a missing unit, because the doll gets -1 in that case. So when unit is null, the first UpdateStatus line throws a NullReferenceException, and the remaining rows are never reached. The item detail has already been written by then, but whatever follows UpdateUI in the window's creation probably does not run. The town controller creates this window with whatever unit it holds, and that is probably null in some flows.

With no unit there is no current stat and no equipment bonus, so nothing meaningful can go into the comparison. I considered making UpdateStatus accept null and pass zeros for the values. That would show a misleading "0" in Before and, for any item with a bonus, a green or red number that looks like a real result. A row that shows "-" in both Before and After, with the change marker st1 hidden, says plainly that there is nothing to compare. This already matches how UpdateStatus displays an unchanged stat in the After column. So I give UpdateUI an early branch. After UpdateItemDetail has run, a null unit blanks each of the seven rows (HpSt, MpSt, AtkSt, DefSt, MatSt, MdfSt, SpdSt) through a small ClearStatus helper and then returns. The existing per-stat lines stay untouched for the normal case.

Placing the check after UpdateItemDetail matters. That method reads only masterItem and the window's own labels, never the unit, so the name, icon, description and stat description still appear. The row paths are the same "Status/..." names the existing lines use, so the helper finds the same Before, st1 and After children that UpdateStatus writes to.

Here is an example. Take a unit with fixedAtk 50, a baseline bonus of 10 and a bonus of 15 with the item. Today the Atk row shows Before "50", st1 visible and a green "55", and it still does after the change, because the branch only applies when unit is null. With unit null, the current code throws on the first row, while the new code shows "-", a hidden st1 and "-" on every row. ActionOK still passes the stored unit, null or not, to ShopExecute with quantity 1. Whether buying without a unit is valid is a question for ShopExecute, not for this display fix.

A test should open the window with a null unit and check that no exception is raised. It should also check that all seven rows read "-" in both labels with st1 inactive, and that the item name and details are filled in. A second case with a real unit should confirm that the Before and After values and colours are exactly as before.

@@ -53,6 +53,15 @@
 	public void UpdateUI()
 	{
 		UpdateItemDetail();
+		if(unit == null)
+		{
+			// Without a unit there is nothing to compare, so every stat row is left blank.
+			foreach(var rowName in new string[] { "HpSt", "MpSt", "AtkSt", "DefSt", "MatSt", "MdfSt", "SpdSt" })
+			{
+				ClearStatus(CustomGameObject.FindChild(Window, "Status/" + rowName));
+			}
+			return;
+		}
 		// Each GetEquip call takes five slots. The item goes into the slot matching its category,
 		// 4 to 8, and the others are null, while the first call passes all nulls as the baseline.
 		// An item whose category is outside 4 to 8 fills no slot, so both calls get the same
@@ -88,6 +97,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blanks one stat row when there is no unit to compare against.
+	/// </summary>
+	private void ClearStatus(GameObject obj)
+	{
+		CustomGameObject.FindChild(obj, "Before").GetComponent<UILabel>().text = "-";
+		CustomGameObject.FindChild(obj, "st1").SetActive(false);
+		CustomGameObject.FindChild(obj, "After").GetComponent<UILabel>().text = "-";
+	}
+	
 	private void UpdateItemDetail()
 	{
 		CustomGameObject.FindChild(Window, "ItemInfo/Name").GetComponent<UILabel>().text = masterItem.name;
